PlaceTribe returns false even when it has just placed a tribe: after the units go down it leaves its loop and reaches the final "epic fail" return. Generate counts that as a failed attempt and calls again, and only the already-placed check then returns true. Generate also never resets its attempt counter between tribes. A later tribe can therefore have its minimum distance relaxed after far fewer than 1000 real failures. Successful placement should report success, and each tribe's relaxation should depend only on that tribe's own failed attempts.

In the FFA branch of PlaceTribe, once a spot passes the distance check, the main unit is placed with PlaceObject and the eight wilds are set down around it. Then a `break` leaves the `while (true)` loop. Nothing after the loop returns true, so control falls out of the try block to `return false; //epic fail`. Every successful placement is reported as a failure, which contradicts the method's own summary.

Generate only works because it calls again. `while (!(PlaceTribe(i)))` sees false, increments `tries`, and calls PlaceTribe a second time. That call hits the `if (pi.isPlaced) return true;` guard. The map comes out right, but the bookkeeping is wrong, and any other caller of the public PlaceTribe gets the wrong answer on the first call.

The bookkeeping matters because of `tries`. It is declared once before the player loop and is reset only when it reaches MaxTribePlaceAttempts. `distanceModifier` is reset for each player, but `tries` is not. Leftover failures from earlier tribes, plus one false "failure" for every successful placement, carry into the next tribe.

Take four players. Tribe 0 is placed on its first try and adds 1 to tries. Tribe 1 needs 997 rejected spots and then one success reported as false, so tries reaches 999. Tribe 2 is rejected once, tries reaches 1000, and distanceModifier becomes 1. Tribe 2 may now be placed 39 apart instead of 40 after a single real failure. With the corrected lines, tries starts at 0 for each tribe. A success returns true and adds nothing, so tribe 2 needs 1000 rejections of its own before the limit drops.

There are two ways to make the result honest. One is to leave PlaceTribe alone and have Generate ignore the extra false. That keeps the public method lying, so I fix the return in PlaceTribe itself. The `break` after the last wild becomes `return true`. The `else` path that breaks out still returns false, as before.

While in that block, I make the main-unit placement consistent with its own check. The code already fetches `element` from GetFreeUnit and bails out if it is negative, then throws the index away and lets PlaceObject look it up again. I pass `element` to the index overload of PlaceObject so the checked slot is the one used.

If that placement ever fails, the current code clears isPlaced but still drops the wilds around an empty spot. They leak into the object table and are laid again on the next attempt. The new code reports the error and returns false before any wilds go down. The success path still sets num_wilds, isPlaced, x and y in the same order.

In Generate, tries is reset next to distanceModifier at the top of each player's iteration. I adjust the nearby comment so it says the 1000 failures are counted per tribe. The summary of PlaceTribe stays accurate, and I add that an already placed tribe also gives true.

Tribe positions can change for a given run, because a tribe's minimum distance is now relaxed only after its own 1000 failures. The second call that used to follow each success placed nothing, because it returned at the isPlaced guard. Existing tests that check distances against `minDist - distanceModifier`, and that match main units to tribe coordinates, should keep passing. A new test should call PlaceTribe directly on a fresh generator and assert that the first call returns true and marks the tribe placed. A second test should check that after Generate the final distanceModifier is 0 when the tribes fit easily, which pins down the per-tribe reset.

@@ -111,11 +111,12 @@
             for (int i = 0; i < Players; i++) //for each player
             {
                 distanceModifier = 0;
+                tries = 0; //each tribe gets its own count of failed attempts
                 while (!(PlaceTribe(i)))
                 {
                     tries++;
-                    // Every 1000 failed attempts, the minimum distance between tribes is lowered
-                    // by 1.
+                    // Every 1000 failed attempts at placing this tribe, the minimum distance
+                    // between tribes is lowered by 1.
                     if (tries >= MaxTribePlaceAttempts) //don't want an endless loop
                     {
                         distanceModifier++;
@@ -180,8 +181,8 @@
         }
 
         /// <summary>
-        /// Returns true once the tribe is placed, and false when this attempt fails. Any exception
-        /// also gives false.
+        /// Returns true when this call places the tribe (or it was already placed), and false when
+        /// this attempt fails. Any exception also gives false.
         /// </summary>
         public bool PlaceTribe(int tribe)
         {
@@ -234,16 +235,19 @@
                                 return false; //no free objects! if the program ever gets to this point...
                             }
 
-                            //place the unit down
-                            if (PlaceObject((byte)tribe, 7, 1, (byte)x, (byte)y))
+                            //place the unit down, in the free slot found above
+                            if (!PlaceObject(element, (byte)tribe, 7, 1, (byte)x, (byte)y))
                             {
-                                pi.num_wilds++;
-                                pi.isPlaced = true;
-                                pi.x = x;
-                                pi.y = y;
+                                // Without the main unit the tribe is not placed, so no wilds
+                                // are set down around an empty spot.
+                                pi.isPlaced = false;
+                                Console.Write(string.Format("There was an error, tribe {0} was not placed!", tribe));
+                                return false;
                             }
-                            else
-                                pi.isPlaced = false;
+                            pi.num_wilds++;
+                            pi.isPlaced = true;
+                            pi.x = x;
+                            pi.y = y;
                             //(and add any missing info...)
                             if (PlaceObject((byte)tribe, 1, 1, (byte)mv(x, -1), (byte)y))
                                 pi.num_wilds++;
@@ -261,7 +265,7 @@
                                 pi.num_wilds++;
                             if (PlaceObject((byte)tribe, 1, 1, (byte)x, (byte)mv(y, -1)))
                                 pi.num_wilds++;
-                            break;
+                            return true; //the tribe is placed
                         }
                         Console.Write(string.Format("There was an error, tribe {0} was not placed!", tribe));
                         return false;
